The reference rows seeded in OnModelCreating only work if their ids line up. Progress, priority and solution type ids feed the translation and unit restriction rows, and the services expect certain ids: progress 0 to 4, priority 1, and both solution types. Today nothing checks this. A duplicate or out-of-range id fails deep inside EF with an error about some derived row. A missing or blank row is not caught at all and only shows up later in a service. A broken seed should fail clearly when the model is built, naming the table and the offending id.

OnModelCreating builds three local arrays: five TasksTaskProgress rows, three TasksTaskPriority rows and two TasksTaskSolutionType rows. It hands each array to HasData. It then projects the same arrays into TasksTaskProgressTranslation, TasksTaskPriorityTranslation, TasksTaskSolutionTypeTr and TasksTaskPriorityUnitRestriction rows. The translation and restriction ids are not independent. A progress translation takes Id = p.Id + 1. Priority translations, solution type translations and restrictions reuse the parent id unchanged. The comments say why: progress ids start at 0, and the seeded tables need non-zero keys.

All of this is arithmetic on ids that someone types by hand, and nothing checks it. The arrays are correct today. Progress covers 0 to 4, priority covers 1 to 3, and the solution types come from the enum as 1 and 2. The comment above the arrays says the services rely on those exact ids: progress 3 as done, priority 1 as the default, and the solution types that finishing stores files for. The file itself is the only guard on that contract.

The ways this can break fall into two groups.

The first group fails loudly but in the wrong place. Suppose a duplicate progress id, say two rows with Id 3. EF rejects the duplicate seed key, and it also has to reconcile two translations whose Id is 4. Now suppose a negative progress id. Id -1 gives a translation with Id 0, which EF refuses for a generated key. The error then names TasksTaskProgressTranslation, an entity nobody edited. Priorities behave the same way. A priority with Id 0 is rejected, and so are the translation and the restriction built from it. Whoever reads those errors has to work back through the projections to find the real mistake.

The second group fails silently. If someone drops the progress row with Id 3, or the priority with Id 1, the model builds and EnsureCreated succeeds. The first sign of trouble comes later, when a service looks up a row that is not there. A blank Name is also silent. It is copied straight into the language 1 translation, so the database ends up with an empty display name.

I want one check per seed array, run before any HasData call. It should enforce four things: ids at or above a per-table minimum, no duplicate ids, no blank names, and every id the services depend on present. The minimum differs by table for the reasons already in the comments. Progress keeps Id 0 because the entity is ValueGeneratedNever and its translations add 1, so its minimum is 0. Priorities and solution types reuse their id for rows whose keys are generated, so their minimum is 1. The check throws InvalidOperationException with the table name, the id and a short reason. I use that exception because the model is in an invalid state, not because a caller passed a bad argument.

I considered a check that projects all the derived ids and tests them for collisions and zeros. That reports the same symptoms EF already reports, just earlier. Checking the source arrays is better because the message points at the array someone actually edits. Every derived id is a simple function of the parent id, so a parent that passes these rules yields derived rows that pass too. Progress ids of 0 or more give translation ids of 1 or more. Distinct parents give distinct children, because +1 and identity are both one-to-one.

I also considered hard-coding exact equality, requiring progress to be exactly 0 to 4. That would block someone from legitimately adding a sixth progress state. Requiring the five known ids to be present, and leaving extra rows allowed, states the real contract.

The helper is a private static method that takes the table name, the ids, the names in the same order, the minimum and the required ids. It reports every missing required id in one message instead of stopping at the first. Its loop stops at the first bad id, duplicate or blank name. Duplicates are tracked with a HashSet<int> that also answers the required-id question afterwards. An empty array is rejected outright, because a reference table with no rows cannot satisfy any service. LINQ and HashSet are already available here, since the file calls Select without an explicit using, so no new import is needed. For the solution types I take the required ids from ETasksSolutionType itself. If someone renumbered the enum to 0, the check would catch it, because the seed's Id comes from the same cast.

Here is what happens with the current arrays. Progress ids 0, 1, 2, 3 and 4 are all at least 0, distinct and named. Priority ids 1, 2 and 3 are at least 1, and the required 1 is there. Solution type ids 1 and 2 match the enum. So the model builds exactly as it does now, with the same seeded rows and the same ids. Nothing changes for the program's entry point, which resolves ApplicationDbContext from the scope, or for the DI registration that exposes the context as IApplicationDbContext.

Now two edited seeds. If progress Id 3 is removed, the build used to go through, and the break surfaced later in a service. It now stops with "The TasksTaskProgress seed is missing id(s) 3, which the services rely on." If the Unknown row is given Id -1, the build used to fail in EF on a TasksTaskProgressTranslation with key 0. It now fails with "The TasksTaskProgress seed has id -1, but its ids must be at least 0."

EF builds and caches the model once per context type, so the check runs once per process and costs nothing on later context instances. It throws at the same point where EF would already have thrown for the loud cases. The only new failure point covers the silent cases, and there an early failure is the goal.

Several comments become incomplete. The file header describes seeding, so it should say the arrays are validated and what a failure looks like. The class summary should tell callers that building the model can now throw. The comment above HasData should explain why each array is checked and why the minimums differ. The translation and restriction comments should say which derived-id properties the check guarantees. I keep the existing comment text and extend it, because it is still accurate.

For tests, a model-building test should confirm that the real seed passes. It should also confirm that the seeded rows still have ids 0 to 4 for progress, translation ids 1 to 5, and 1 to 3 for priorities and restrictions. The individual rules live in a private helper fed by local arrays, so covering each branch would mean making the helper internal or reaching it through reflection. The branches worth pinning are a negative id against minimum 0, a zero id against minimum 1, a duplicate, a whitespace name, an empty array, and several missing required ids reported together.

@@ -6,7 +6,10 @@
  * parents. It seeds fixed reference rows with HasData, which EnsureCreated inserts while it builds
  * the schema, so they exist before any task is added. The seeded ids are chosen to line up:
  * translations and unit restrictions point back at the progress, priority and solution type rows
- * by id.
+ * by id. Before any of that seed data reaches HasData, each array is checked: ids must be unique
+ * and high enough for the rows derived from them, names must be filled in, and the ids the
+ * services rely on must be present. A broken seed throws InvalidOperationException naming the
+ * table and id when the model is first built.
  */
 using Microsoft.EntityFrameworkCore;
 using PELVAVIOTasksDB.Models;
@@ -17,6 +20,7 @@
 
 /// <summary>
 /// The tasks database on SQLite. Its caller creates it with Database.EnsureCreated().
+/// Building the model throws InvalidOperationException if the reference seed is inconsistent.
 /// </summary>
 public class ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : DbContext(options), IApplicationDbContext
 {
@@ -101,7 +105,8 @@
         modelBuilder.Entity<LanguagesView>().HasKey(l => l.Code);
 
         // Reference rows whose ids the services fix: progress 0 to 4 (3 is done), priority 1 as
-        // the default, and the solution types that finishing stores files for.
+        // the default, and the solution types that finishing stores files for. ValidateSeed below
+        // checks that each of these ids is present before the rows are seeded.
         TasksTaskProgress[] progresses =
         [
             new TasksTaskProgress { Id = 0, UnitId = 1, Type = "Unknown", Name = "Unknown", NameAr = "غير معروف" },
@@ -124,25 +129,71 @@
             new TasksTaskSolutionType { Id = (int)ETasksSolutionType.TaskAttachment, Name = nameof(ETasksSolutionType.TaskAttachment) },
         ];
         // Every HasData row must carry its key value. The same arrays feed the translation and
-        // restriction seeds below, so their ids stay in step.
+        // restriction seeds below, so their ids stay in step. A duplicate or out-of-range id would
+        // otherwise surface as an EF error about a derived translation or restriction row, and a
+        // missing reference row would only show up when a service looks it up, so each array is
+        // checked first. Progress ids may start at 0 because their translations add 1; priority
+        // and solution type ids are reused as-is by their translations and restrictions, whose
+        // tables generate their own ids, so 0 is not allowed there.
+        ValidateSeed(nameof(TasksTaskProgress), progresses.Select(p => p.Id).ToArray(),
+            progresses.Select(p => p.Name).ToArray(), 0, [0, 1, 2, 3, 4]);
+        ValidateSeed(nameof(TasksTaskPriority), priorities.Select(p => p.Id).ToArray(),
+            priorities.Select(p => p.Name).ToArray(), 1, [1]);
+        ValidateSeed(nameof(TasksTaskSolutionType), solutionTypes.Select(t => t.Id).ToArray(),
+            solutionTypes.Select(t => t.Name).ToArray(), 1,
+            [(int)ETasksSolutionType.File, (int)ETasksSolutionType.TaskAttachment]);
         modelBuilder.Entity<TasksTaskProgress>().HasData(progresses);
         modelBuilder.Entity<TasksTaskPriority>().HasData(priorities);
         modelBuilder.Entity<TasksTaskSolutionType>().HasData(solutionTypes);
 
         // Their names in language 1, the language GetLanguageId falls back to, and every priority
-        // offered to unit 1.
+        // offered to unit 1. The names are copied from the seed rows, which ValidateSeed requires
+        // to be non-blank, so no translation is seeded with an empty name.
         modelBuilder.Entity<TasksTaskProgressTranslation>().HasData(progresses.Select(p =>
             new TasksTaskProgressTranslation { Id = p.Id + 1, ProgressTypeId = p.Id, LanguageId = 1, Name = p.Name }));
         // Progress translations above take Id = p.Id + 1 because progress ids start at 0. This
         // gives translation ids 1 to 5: progress 0 gets 1 and progress 4 gets 5. Priorities start
-        // at 1, so their translations reuse the priority id.
+        // at 1, so their translations reuse the priority id. ValidateSeed rejects a negative
+        // progress id, which would give translation id 0, and a priority id of 0 for the same
+        // reason.
         modelBuilder.Entity<TasksTaskPriorityTranslation>().HasData(priorities.Select(p =>
             new TasksTaskPriorityTranslation { Id = p.Id, PriorityTypeId = p.Id, LanguageId = 1, Name = p.Name }));
         modelBuilder.Entity<TasksTaskSolutionTypeTr>().HasData(solutionTypes.Select(t =>
             new TasksTaskSolutionTypeTr { Id = t.Id, TaskSolutionTypeId = t.Id, LanguageId = 1, Name = t.Name }));
         // Each seeded priority gets one active restriction row for unit 1. No other unit receives
-        // one.
+        // one. Restriction ids reuse the priority id, so the checks on priorities also keep them
+        // unique and non-zero.
         modelBuilder.Entity<TasksTaskPriorityUnitRestriction>().HasData(priorities.Select(p =>
             new TasksTaskPriorityUnitRestriction { Id = p.Id, PriorityId = p.Id, UnitId = 1, IsActive = true }));
     }
+
+    /// <summary>
+    /// Checks one reference seed array before it reaches HasData. The ids must all be at least
+    /// minId and distinct, every name must be non-blank, and every id in requiredIds must be
+    /// present. A problem throws InvalidOperationException naming the table and the id, so a bad
+    /// seed fails when the model is built rather than later in a service.
+    /// </summary>
+    /// <param name="table">The entity the seed belongs to, used only in the message.</param>
+    /// <param name="ids">The seed ids, in the order of the array.</param>
+    /// <param name="names">The seed names, in the same order as ids.</param>
+    /// <param name="minId">The lowest id the seeded and derived rows can accept.</param>
+    /// <param name="requiredIds">The ids the services look up directly.</param>
+    private static void ValidateSeed(string table, int[] ids, string?[] names, int minId, int[] requiredIds)
+    {
+        if (ids.Length == 0)
+            throw new InvalidOperationException($"The {table} seed has no rows.");
+        var seen = new HashSet<int>();
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] < minId)
+                throw new InvalidOperationException($"The {table} seed has id {ids[i]}, but its ids must be at least {minId}.");
+            if (!seen.Add(ids[i]))
+                throw new InvalidOperationException($"The {table} seed has id {ids[i]} more than once.");
+            if (string.IsNullOrWhiteSpace(names[i]))
+                throw new InvalidOperationException($"The {table} seed row with id {ids[i]} has no name.");
+        }
+        var missing = requiredIds.Where(id => !seen.Contains(id)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException($"The {table} seed is missing id(s) {string.Join(", ", missing)}, which the services rely on.");
+    }
 }
